The progress bar changes the level background at fixed points: the second background appears at 33 % and the third at 66 %. Level designers cannot move these points. A level that should hold its first scenery longer, or reach the final one sooner, would need a code change. It should be possible to set both switch points per scene in the inspector, limited to 0–100 %. The current 33 % and 66 % must stay the defaults so existing scenes look the same. If the two points are entered in the wrong order, the backgrounds should still change in order.

The coroutine `UpdatePlanText` works out `progress` as `currentCarIndex * 100 / carIndex`. It then uses a three-branch if/else chain to pick which of the level's `bgId` entries goes on `bgImage`. The range 33 up to but not including 66 gives index 1, 66 and above gives index 2, and everything else gives index 0. Both numbers are literals in that chain, so every level that uses this component changes scenery at the same points. The header comment even states them as fixed behaviour.

I want two public float fields on the component, `secondBGPercent` and `thirdBGPercent`, with initializers of 33 and 66. Because `AddComponent<LevelPlan_Script>()` runs field initializers, scenes built in code keep today's behaviour without setting anything. The example scene setup adds the component this way and only assigns `text`, `bgImage` and `JinDuImage`, and that keeps compiling and working unchanged. Scenes edited in the inspector get the two values exposed with a `Range(0f, 100f)` slider and a short tooltip. Both attributes come from UnityEngine, which the file already imports.

I could keep the if/else chain in the loop and just swap the literals for the fields. I would rather pull the choice into a small private method, `GetBGIndex(float progress)`, that returns 0, 1 or 2, and have the loop call `SetBGSprite(GetBGIndex(progress))`. This shrinks the body of the coroutine. It also gives one place to deal with the ordering problem. With a straight literal swap, a designer who enters 66 for the second point and 33 for the third gets odd results. At 50 % the first branch (`>= 66 && < 33`) is false and the else-if (`>= 33`) is true, so the level jumps straight to the third background and never shows the second. In the method I take `Mathf.Min` and `Mathf.Max` of the two fields. The lower one always leads to index 1 and the higher one to index 2, whichever field holds which.

I also considered a list of thresholds of any length, matched to however many IDs `bgId` holds. That would be more general, but the rest of the file assumes three backgrounds: the header says so and `SetBGSprite` only ever gets 0, 1 or 2. A longer list could also index past the end of `bgId`. Two named fields match what exists and cannot produce an index above 2.

The new checks go from the top down: `progress >= upper` returns 2, then `progress >= lower` returns 1, otherwise 0. With the defaults this matches the old chain exactly. At 20 % both old and new give 0. At 5 of 15 cars, progress is 33.33; the old chain gives 1 because 33.33 is at least 33 and below 66, and the new method gives 1 because 33.33 is below 66 and at least 33. At 66 % exactly, both give 2. The comment about 5 of 15 cars showing "33%" with the second background therefore stays true with the defaults.

The edge cases behave as before. If `carIndex` is 0 and `currentCarIndex` is 0, `progress` is NaN. Every comparison against NaN is false, so the old chain falls to the else branch and the new method falls through to 0. If `carIndex` is 0 and `currentCarIndex` is positive, `progress` is positive infinity, and both versions pick 2. If both fields hold the same value, say 50, then at 50 % the method returns 2 and index 1 never shows. I think that is the honest reading of "both switches at the same point" and not something to guard against.

`Range` only limits the inspector slider. Code that sets, say, 150 is still accepted. Such a stage is simply never reached, because the loop ends once progress reaches 100 and the game leaves `GameStart`. I do not clamp in code, because that would quietly change a value someone set on purpose.

Nothing else in the loop changes. The percent label, the fill amount on `JinDuImage[1]`, and the win-or-boss branch at 100 % keep their current lines. `SetBGSprite` still leaves the current sprite in place when an ID has no entry in `bgPhotoPairs`. The header comment needs updating so that it says the two points default to 33 % and 66 % and can be set per scene.

A test should add the component, set `carIndex` to 100, and step `currentCarIndex` through 32, 33, 65 and 66 with the defaults, expecting indices 0, 1, 1 and 2. With the fields set to 10 and 90, 10 % should give 1 and 89 % should still give 1. With the fields swapped to 90 and 10, the same inputs should give the same results. With both at 50, 49 % should give 0 and 50 % should give 2.

@@ -1,7 +1,8 @@
 /*
  * Polls LevelManager_Script every 0.01 s while the level is in GameStart and shows currentCarIndex
  * over carIndex as a percent label and fill bar. It switches among the level's three background
- * IDs at 33 % and 66 %. At 100 % it either wins the level or starts the boss stage.
+ * IDs at two switch points, 33 % and 66 % by default, which can be set per scene in the
+ * inspector. At 100 % it either wins the level or starts the boss stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public LevelManager_Script levelManager_Script;
     public Image bgImage;
     public List<Image> JinDuImage;
+    // Progress percentages at which the background moves to the level's second and third ID.
+    // The lower of the two always leads to the second background, whichever field holds it.
+    [Range(0f, 100f)]
+    [Tooltip("Percent of cars at which the second background appears.")]
+    public float secondBGPercent = 33f;
+    [Range(0f, 100f)]
+    [Tooltip("Percent of cars at which the third background appears.")]
+    public float thirdBGPercent = 66f;
     private void Start()
     {
         levelManager_Script = LevelManager_Script.Instance;
@@ -33,18 +42,7 @@
             // progress.
             JinDuImage[1].fillAmount = Mathf.Floor(progress) / 100.0f;
 
-            if (progress >= 33 && progress < 66)
-            {
-                SetBGSprite(1);
-            }
-            else if (progress >= 66)
-            {
-                SetBGSprite(2);
-            }
-            else
-            {
-                SetBGSprite(0);
-            }
+            SetBGSprite(GetBGIndex(progress));
 
             // Once progress reaches 100, gameType leaves GameStart, so the loop exits after this
             // pass and the win or boss switch runs only once.
@@ -68,6 +66,22 @@
         }
     }
 
+    private int GetBGIndex(float progress)
+    {
+        // Switch points entered in the wrong order still give the backgrounds in order.
+        float lower = Mathf.Min(secondBGPercent, thirdBGPercent);
+        float upper = Mathf.Max(secondBGPercent, thirdBGPercent);
+        if (progress >= upper)
+        {
+            return 2;
+        }
+        if (progress >= lower)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     private void SetBGSprite(int index)
     {
         // If the ID has no sprite, the current sprite stays.
